When projects are to be built into a target location, the build arguments leave it to each consumer to combine the switch, the target path and the Simon root. The target path defaults to an empty string, so a forgotten one looks like a real value and a null check never notices it. The documentation also calls the target an additional directory, although it replaces the root. The arguments should answer for themselves which directory projects belong in, and refuse clearly when the target is wanted but blank. Existing settings and defaults must keep working unchanged.

The arguments carry three settings that only make sense together: SimonRootDirectory, TargetLocation and UseTargetLocationToCreateProject. Nothing in the class ties them to each other. TargetLocation is a plain property that starts as string.Empty, and the switch is a plain bool that starts as false, so it is possible to turn the switch on and never supply a path. The object accepts that state silently, and the question of where the projects go is left to whoever reads it.

The builders already answer that question by hand. AbstractSubProjectBuilder starts from SimonRootDirectory and switches to TargetLocation when the flag is set, with a null check that throws "Target location was not set", and TemplateEvaluator makes the same choice. The null check misses the common mistake, because the default is an empty string and not null. With SimonRootDirectory set to "C:\simon", the switch on and TargetLocation untouched, the expression yields "" and no exception. An empty root then probably turns into a path relative to the current working directory, which is a poor place for generated projects to land.

I want the rule to live next to the settings it depends on, so I add GetProjectRootDirectory to this class. With the switch off it returns SimonRootDirectory and does not look at TargetLocation at all. With the switch on it returns TargetLocation, unless that is null, empty or only whitespace, in which case it throws an InvalidOperationException. I keep the exception type and the message the builder already uses, so that a consumer moving over to the method does not introduce a second wording for the same mistake.

Changing the default of TargetLocation to null would make the existing null check fire, but it would also hand null to anyone who reads the property while the switch is off, and the property is declared as a non-nullable string. Throwing from the TargetLocation getter has the same flaw in a harsher form. Throwing from the setter of the switch is no better, since an object initializer may set the switch before the path, and a perfectly valid set of arguments would fail because of ordering. Checking at the moment the answer is requested avoids all of these. I also prefer a method to a computed property here: it can fail, and anything that walks over public properties should not run into an exception.

Two inputs show the effect. For the root "C:\simon", the switch on and no target, the new method throws "Target location was not set", where reading the property gives "". For the same root with the switch on and TargetLocation "D:\out", it returns "D:\out", which is what the hand-written choice gives as well. A path is returned exactly as it was set: I do not trim it, make it absolute or check that it exists, because those would be new rules about paths and a dry run may well name a directory that is not there yet.

The comments need correcting at the same time. TargetLocation is described as a directory in which the project is created in addition, and the switch as asking for an additional project directory. Both suggest that output goes to two places, while the builders replace the root path with the target. I reword them to say that the target takes the place of SimonRootDirectory and that a blank value counts as not set. The class summary gets a pointer to the method, since this is the question a new reader will have.

Nothing that exists changes its name, type or default, so present callers compile and behave as before. The builders keep their own selection until they are moved to the method, which is a separate step. Tests should pin down the switch off with a blank target, the switch on with a real target, and the switch on with null, an empty string and whitespace. One more should set the switch before the path in an initializer and still get the path back.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Input for building a package's projects. PackageName and SimonRootDirectory are required at
 /// initialization. Every other property has a default, and progress is traced unless a provider is
-/// supplied.
+/// supplied. Use <see cref="GetProjectRootDirectory"/> to find out where the projects belong, instead
+/// of combining <see cref="SimonRootDirectory"/> and <see cref="TargetLocation"/> by hand.
 /// </summary>
 public class ProjectBuilderArguments
 {
@@ -21,8 +22,10 @@
     /// <inheritdoc cref="ArgumentsBuilderArguments.SimonRootDirectory"/>
     public required string SimonRootDirectory { get; set; }
     /// <summary>
-    /// Indicates the directory, in which the project should be created in addition,
-    /// if <see cref="UseTargetLocationToCreateProject"/>  is <c>true</c>.
+    /// Indicates the directory, in which the projects should be created instead of
+    /// <see cref="SimonRootDirectory"/>, if <see cref="UseTargetLocationToCreateProject"/> is <c>true</c>.<br/>
+    /// It has to be set in that case. A blank value counts as not set.<br/>
+    /// Default is an empty string.
     /// </summary>
     public string TargetLocation { get; set; } = string.Empty;
     /// <inheritdoc cref="ArgumentsBuilderArguments.SelectedProjectTypes"/>
@@ -44,8 +47,10 @@
     public CancellationToken Token { get; set; } = CancellationToken.None;
 
     /// <summary>
-    /// Indicates, that an additional project-directory should be used.<br/>
-    /// If enabled, the project location <see cref="TargetLocation"/> is used to create the project.
+    /// Indicates, that the projects should be created in a directory of their own.<br/>
+    /// If enabled, <see cref="TargetLocation"/> takes the place of <see cref="SimonRootDirectory"/>
+    /// as the directory in which the projects are created.<br/>
+    /// Default is <c>false</c>.
     /// </summary>
     /// <inheritdoc cref="ArgumentsBuilderArguments.CreateProjectDirectories"/>
     public bool UseTargetLocationToCreateProject { get; set; }
@@ -63,4 +68,27 @@
     /// Represents a provider for progress reporting.
     /// </summary>
     public IProgress<clsDateString> Progress { get; set; } = new TracingProgress();
+
+    /// <summary>
+    /// Determines the directory, in which the projects are to be created.<br/>
+    /// The path is returned exactly as it was set. It is neither normalized nor checked for existence.
+    /// </summary>
+    /// <returns>
+    /// <see cref="TargetLocation"/> if <see cref="UseTargetLocationToCreateProject"/> is <c>true</c>,
+    /// otherwise <see cref="SimonRootDirectory"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="UseTargetLocationToCreateProject"/> is <c>true</c>, but <see cref="TargetLocation"/> is blank.
+    /// </exception>
+    public string GetProjectRootDirectory()
+    {
+        if (!UseTargetLocationToCreateProject)
+            return SimonRootDirectory;
+
+        // The default is an empty string, so a check for null alone would miss a forgotten location
+        if (string.IsNullOrWhiteSpace(TargetLocation))
+            throw new InvalidOperationException("Target location was not set");
+
+        return TargetLocation;
+    }
 }
